The code round-trip tests barely look at an outcommented network. One sits behind a function block call, and once the POU is rebuilt only its outcommented state and its box type are compared. Its title, label, inputs, output and ids could all be lost without a failure. No case puts an outcommented network in front of or between active ones either. Please have the tests pin down that such a network comes back complete and in its own place, whether first, in the middle or last, and that its neighbours stay active and intact. No existing check may get weaker.

Outcommenting is how a programmer parks logic without throwing it away, so what matters about such a network is that everything in it survives saving and loading. The present assertions touch that only lightly. The case with the function block call ends by casting down to the box of the second network and comparing its type with "AND", next to the comparison of the outcommented flags. Nothing there reads the title, the label, the operands, the output or any id.

A concrete example shows the gap. Suppose the outcommented network came back with an empty title, no label and only bA as input to the box. The present last assertion evaluates the box type, gets "AND" and passes. The outcommented flags are still false and true, so that check passes as well. The test would be green for a network that has lost most of its content.

The full set of checks already exists, but only in the test for a single active network. It compares the title "Release", the label "lblRelease", the network id 10, the output bOut, the box type, the box id 11, the three input expressions and the input ids 12, 13 and 14. Those are the facts I want stated for an outcommented network too, so the natural step is to move them into one shared assertion rather than write them out again.

The other obstacle is the builder. AndNetwork takes nothing and always produces the same title, label and ids. Two of its networks in one POU would be indistinguishable, so a test could not tell whether they came back swapped. I therefore give it a title, a first id and an outcommented flag, all optional, with the label derived from the title. Called without arguments it still yields "Release", "lblRelease" and the ids 10 to 16, so the tests that call it that way keep their network.

With arguments the numbering simply shifts. AndNetwork("Second", 20, true) gives a network titled "Second" with label "lblSecond" and id 20, a box with id 21, inputs with ids 22 to 24, an assignment with id 25 and an output with id 26, and it is outcommented. Steps of ten leave no overlap between neighbours, because each network uses seven ids. A mix-up between networks therefore shows in the title, the label and the ids at once.

The alternative is to leave the builder alone and set the title, label and flag on the returned network in each test, as the function block test does with OutCommented today. That works for one property, but the box and operand ids sit deep in the tree and would need several casts to change. Optional parameters keep the expected values and the construction side by side, and the shared assertion can take the same arguments in the same order with the same defaults.

I make the id parameter an int although the operand ids are compared as long. The present code assigns plain integer literals to the ids of the network, the assignment and the output, and an int variable converts in the same places whether the property is int or long. On the assertion side the input ids stay in a long array, and the comparisons of the network id and box id work as they do with the literals now.

The new case puts three such networks into one program and makes one of them outcommented, running once for each position. The last position resembles what the function block case already has, but the first and the middle are new. They are the interesting ones, since a reader of the code that mishandles where an outcommented network ends would probably damage whatever follows it. For position 1 the expected result is "First" with id 10 active, "Second" with id 20 outcommented and "Third" with id 30 active.

I check the number of networks before looping. Without that, a dropped last network would surface as an index error, which says less than a length mismatch, and an extra network at the end would go unnoticed. Inside the loop every network goes through the full assertion, so the active neighbours are held to the same standard as the outcommented one, including that their flag is false.

The function block case keeps its flag comparison and its checks on the call. Only its last line changes, from the box type alone to the whole network, and that includes the box type, so nothing is loosened. Its AND network keeps the ids from 10 on, which do not meet the explicit ids 21 to 23 of the call's inputs. The summary of that test says merely that the network stays outcommented, so it has to mention the content as well.

The test for the single network becomes shorter but not weaker: every comparison it makes on the network now sits in the shared assertion with the same expected values by default, and it gains the check that the network is not outcommented. I leave the ids of the assignment and of the output out of the assertion. The builder sets them, but the present test does not state that they come back, and I would rather not claim that in passing while the purpose here is outcommented networks.

The remaining uncertainty is whether the title, label and ids of an outcommented network really are written like those of an active one. The present cases make it likely, since the AND box is rebuilt under an outcommented network and the ids come back for an active one, but running the tests has to confirm it. If one of the new comparisons fails, that is a finding about the generated code and not a reason to narrow the assertion. No production code is involved, so the only effect is on what these tests are able to notice.

@@ -80,28 +80,30 @@
          return ((ISafetyNWLImplementationObject)pou.Implementation).NetworkList;
       }
 
-      /// <summary>A network "bOut := bA AND bB AND TRUE" with the ids given from 10 on.</summary>
-      private static INetwork4 AndNetwork()
+      /// <summary>A network "bOut := bA AND bB AND TRUE" with the title given and a label made from it; the network has the
+      /// id given and its items the ids that follow.</summary>
+      private static INetwork4 AndNetwork(string stTitle = "Release", int nId = 10, bool bOutCommented = false)
       {
          var box = Create<IBoxTreeBox>(BoxTreeBoxTypeGuid);
          box.BoxType = "AND";
-         box.Id = 11;
-         box.AppendInputItem(OperandTree("bA", 12));
-         box.AppendInputItem(OperandTree("bB", 13));
-         box.AppendInputItem(OperandTree("TRUE", 14));
+         box.Id = nId + 1;
+         box.AppendInputItem(OperandTree("bA", nId + 2));
+         box.AppendInputItem(OperandTree("bB", nId + 3));
+         box.AppendInputItem(OperandTree("TRUE", nId + 4));
          var assign = Create<IBoxTreeAssign>(BoxTreeAssignTypeGuid);
-         assign.Id = 15;
+         assign.Id = nId + 5;
          assign.RValue = box;
          var output = Create<IOperand>(OperandTypeGuid);
          output.OperandExpr = "bOut";
-         output.Id = 16;
+         output.Id = nId + 6;
          assign.Outputs.AppendOutputItem(output);
 
          var network = Create<INetwork4>(NetworkTypeGuid);
-         network.Id = 10;
-         network.Title = "Release";
-         network.Label = "lblRelease";
+         network.Id = nId;
+         network.Title = stTitle;
+         network.Label = "lbl" + stTitle;
          network.AppendTree(assign);
+         network.OutCommented = bOutCommented;
          return network;
       }
 
@@ -112,30 +114,37 @@
          new SafetyDeclarationTableEntry("VAR_OUTPUT", "bOut", "SAFEBOOL", "", "", false),
       };
 
-      /// <summary>The POU's network code is generated (GenerateCode) and the POU rebuilt from it (BuildObjectFromCode, as
-      /// on loading): the network comes back with its title, label, the assignment of the three-input AND and the items'
-      /// ids.</summary>
-      [Fact]
-      public void APOUsNetworkCodeIsGeneratedAndReadBackIntoNetworks()
-      {
-         AbstractSafetyPOUObject pou = ProgramInAnApplication(AndDeclarations, AndNetwork());
-
-         INetwork network = Assert.Single(RoundTrip(pou));
-         Assert.Equal("Release", network.Title);
-         Assert.Equal("lblRelease", network.Label);
-         Assert.Equal(10, ((INWLItem)network).Id);
+      /// <summary>The network is the one <see cref="AndNetwork"/> makes of the same arguments: its title, label, state, the
+      /// assignment of the three-input AND and the ids of the network, the box and its inputs.</summary>
+      private static void AssertIsAndNetwork(INetwork network, string stTitle = "Release", int nId = 10, bool bOutCommented = false)
+      {
+         Assert.Equal(stTitle, network.Title);
+         Assert.Equal("lbl" + stTitle, network.Label);
+         Assert.Equal(bOutCommented, network.OutCommented);
+         Assert.Equal(nId, ((INWLItem)network).Id);
          var assign = Assert.IsAssignableFrom<IBoxTreeAssign>(network.GetTree(0));
          Assert.Equal(new[] { "bOut" }, assign.Outputs.List.Select(o => o.OperandExpr));
          var box = Assert.IsAssignableFrom<IBoxTreeBox>(assign.RValue);
          Assert.Equal("AND", box.BoxType);
-         Assert.Equal(11, box.Id);
+         Assert.Equal(nId + 1, box.Id);
          Assert.Equal(new[] { "bA", "bB", "TRUE" }, box.InputItemList.Select(i => ((IBoxTreeOperand)i).Operand.OperandExpr));
-         Assert.Equal(new long[] { 12, 13, 14 }, box.InputItemList.Select(i => i.Id));
+         Assert.Equal(new long[] { nId + 2, nId + 3, nId + 4 }, box.InputItemList.Select(i => i.Id));
+      }
+
+      /// <summary>The POU's network code is generated (GenerateCode) and the POU rebuilt from it (BuildObjectFromCode, as
+      /// on loading): the network comes back with its title, label, the assignment of the three-input AND and the items'
+      /// ids.</summary>
+      [Fact]
+      public void APOUsNetworkCodeIsGeneratedAndReadBackIntoNetworks()
+      {
+         AbstractSafetyPOUObject pou = ProgramInAnApplication(AndDeclarations, AndNetwork());
+
+         AssertIsAndNetwork(Assert.Single(RoundTrip(pou)));
          Assert.Equal(new[] { "bA", "bB", "bOut" }, pou.Interface.TableEntries.Select(e => e.Name));
       }
       /// <summary>A function block call writes its inputs, instance, type and outputs between CallBegin and CallEnd: an
       /// empty input pin, a negated input and the outputs (one assigned, one empty) come back as the call had them; an
-      /// outcommented network stays outcommented.</summary>
+      /// outcommented network stays outcommented and keeps its title, label, tree and ids.</summary>
       [Fact]
       public void AFunctionBlockCallAndAnOutcommentedNetworkComeBackFromTheCode()
       {
@@ -162,8 +171,7 @@
          call.Outputs.AppendOutputItem(error);
          var network = Create<INetwork4>(NetworkTypeGuid);
          network.AppendTree(call);
-         INetwork4 commented = AndNetwork();
-         commented.OutCommented = true;
+         INetwork4 commented = AndNetwork(bOutCommented: true);
          var entries = AndDeclarations.Concat(new ISafetyDeclarationTableEntry[]
          {
             new SafetyDeclarationTableEntry("VAR", "fbEStop", "SF_EmergencyStop", "", "", false),
@@ -187,7 +195,25 @@
          Assert.Equal(new[] { "S_EStopOut", "Error" }, box.OutputParams.Names);
          Assert.Equal("bReady", box.Outputs.List[0].OperandExpr);
          Assert.True(((ISafetyOperand)box.Outputs.List[1]).EmptyPin);
-         Assert.Equal("AND", ((IBoxTreeBox)((IBoxTreeAssign)networks[1].GetTree(0)).RValue).BoxType);
+         AssertIsAndNetwork(networks[1], bOutCommented: true);
+      }
+
+      /// <summary>An outcommented network comes back whole and in its place among the networks of its POU, be it the first,
+      /// the middle or the last one, and its neighbours come back active.</summary>
+      [Theory]
+      [InlineData(0)]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void AnOutcommentedNetworkKeepsItsPlaceAmongTheOthers(int nOutCommented)
+      {
+         string[] titles = { "First", "Second", "Third" };
+         INetwork[] given = titles.Select((stTitle, n) => AndNetwork(stTitle, 10 * (n + 1), n == nOutCommented)).ToArray<INetwork>();
+
+         INetwork[] networks = RoundTrip(ProgramInAnApplication(AndDeclarations, given));
+
+         Assert.Equal(titles.Length, networks.Length);
+         for (int i = 0; i < titles.Length; i++)
+            AssertIsAndNetwork(networks[i], titles[i], 10 * (i + 1), i == nOutCommented);
       }
 
       /// <summary>The task's job: the program below the application enters the task's list, and the task code written for
